The item panel marks a required level the selected class has not reached only by colour, so players must work out for themselves how far off they are. When that class can wear the item, show how many levels are still missing beside the required level.

Today the level line carries one bit of information about the player's level. classColor is Black when the user has a record for the selected class and that class's Level is at least attribute.Lv, and Red otherwise. The text itself is always " Lv {2} ", filled with the item's requirement. The class level is read for the comparison and then dropped, so an item one level away looks exactly like one that is thirty levels away. Both numbers are already at hand at this point, so the panel can show the gap without any new input from its callers.

I put the gap in brackets right after the required level, inside the same coloured span, so it shares the red it explains. Showing the class level itself would be the other option, but a slash already introduces the class name on this line, and a second bare number next to "Lv" would be easy to misread. A negative number in brackets is short and reads as a shortfall. The callers pass an item ID, a preview flag, 0 and null, and that call stays as it is; only the displayed text differs.

Red alone is not enough to decide when the gap appears, because it also covers a user with no record for the selected class, where there is no Level to subtract. I therefore check the map again before indexing it. I also require equipClassColor to be Black: for an item of another class, a count of missing levels would suggest that levelling up helps, which it does not. In both cases the string stays empty and the line reads as it does now. The two IDs that print additinalInfo and the level-1 public branch never use it.

For a wearable item with Lv 12 and a class Level of 10, the red part is " Lv 12 " at present and becomes " Lv 12 (-2) ". With a class Level of 12 the text is " Lv 12 " in Black both before and after. A test should pin those two, plus an item of another class and a missing class record, neither of which may show brackets. The line grows by a few characters, so its fit in the panel still has to be checked on the longest class names.

@@ -219,6 +219,16 @@
                 // Public (PC_Public) items count as wearable by any class.
                 string equipClassColor = (attribute.EquipClass == currentSelectedClassType || attribute.EquipClass == Server.ClassType.PC_Public) ? Black : Red;
 
+                // Levels the selected class still lacks; class level 10 against item Lv 12 gives
+                // " (-2)". Stays empty when the level is enough, when the class cannot wear the
+                // item, or when the user has no record for the class.
+                string levelShortage = string.Empty;
+                if (classColor == Red && equipClassColor == Black &&
+                    GHGlobal.classAttributeMap.ContainsKey(currentSelectedClassType))
+                {
+                    levelShortage = string.Format(" (-{0})", attribute.Lv - GHGlobal.classAttributeMap[currentSelectedClassType].Level);
+                }
+
                 // The two IDs listed here show the caller's additinalInfo as a plus value in place
                 // of the level line.
                 switch (dropItemID)
@@ -228,14 +238,15 @@
                     default:
                         {
                             // Level-1 public items that are not in the POTION store tab show only
-                            // the class string; every other item shows the level label, "Lv N"
-                            // colored by classColor, and "/ class" colored by equipClassColor.
+                            // the class string; every other item shows the level label, "Lv N" with
+                            // any missing levels after it, colored by classColor, and "/ class"
+                            // colored by equipClassColor.
                             if (attribute.Lv == 1 && StringConverter.ConvertToClassString(attribute.EquipClass) == GetLoc.Get("공용")
                                 && string.Format("{0}", attribute.StoreTapType) != "POTION")
                                 this.textEquipLevelValue.text = string.Format("<color=#{0}>{1}</color>", equipClassColor, StringConverter.ConvertToClassString(attribute.EquipClass));
                             else
-                                this.textEquipLevelValue.text = string.Format("<color=#cfb571>{0}</color><color=#{1}> Lv {2} </color><color=#{3}>/ {4}</color>",
-                                    GetLoc.Get("착용레벨"), classColor, attribute.Lv, equipClassColor, StringConverter.ConvertToClassString(attribute.EquipClass));
+                                this.textEquipLevelValue.text = string.Format("<color=#cfb571>{0}</color><color=#{1}> Lv {2}{5} </color><color=#{3}>/ {4}</color>",
+                                    GetLoc.Get("착용레벨"), classColor, attribute.Lv, equipClassColor, StringConverter.ConvertToClassString(attribute.EquipClass), levelShortage);
                         } break;
                 }
 
